The waits in StartTests can give the wrong verdict. The addon order test waits for the app to be ready in unpaced frames, although the tweaks load on a thread. ToHome leaves pacing switched on when one of its waits fails. The save test ignores whether the save ever answered or succeeded, so a broken save only shows up later as a confusing failure after the restart. The no-internet test would also pass if the error popup were already open. Each wait should fail exactly when its own step fails, and leave pacing off. ToHome must keep working unchanged for its callers.

The common weakness here is how the tests wait. ToHome switches EngineLoop.Paced on, asserts two RunUntil calls and then switches Paced off again. Its summary gives the reason for pacing: the tweaks load on a thread. Real time therefore has to pass while the frames run, otherwise the simulated seconds can probably be used up before the thread has finished. The other waits in the class do not follow that rule consistently, and one of them throws its answer away.

The addon order test is the clearest case. It waits for app.IsReady with a limit of 10f, which is the same limit ToHome uses for the same state, but it never turns pacing on. If the loading thread is slow on a busy machine, the 10 simulated seconds can run out and the test fails although the app is healthy. The wait should run under the same conditions as the one in ToHome, with the limit left at 10f.

ToHome has the opposite problem when it fails. Assert.True throws when RunUntil returns false, so the line that sets Paced to false is never reached. Suppose the app is not ready within 10 seconds: today the exception leaves ToHome with Paced still true, and the next test may run in paced frames without having asked for them. The EngineTest base class may reset this between tests, which still has to be checked, but the method that turns pacing on should also turn it off on every path.

Both points lead to one small helper, RunPaced, which sets Paced, returns the result of RunUntil and clears Paced in a finally block. Copying the pair of assignments into each test would be shorter to begin with, but it would repeat the leak in every copy. I also decide against pacing every wait in the class. The popup wait has a limit of 120f, and if pacing ties frames to real time, a failing run could take about two minutes. That wait stays unpaced. In ToHome, pacing now goes off and on again between the two waits, but only the WindowManager lookup happens there and no frame is run.

The save wait needs more than pacing. The variable saved starts as false and receives the value of the callback, so false means either that no answer has come or that the save was refused. The result of RunUntil is also ignored. If the callback delivers false, the present code runs on to the 2f limit, resets the engine and calls ToHome, and the trouble probably surfaces at the check on User.IsNew or on the 1234 soft. Those lines talk about loading, not about saving.

With saved as a nullable bool, the two cases come apart. A callback value of false ends the wait as soon as it arrives, and the next assertion reports that the save failed. If no callback comes, saved stays null, RunPaced returns false after 2 seconds and the first assertion reports that the save did not answer. A callback value of true passes both and the test goes on to the restart as before. I pace this wait as well, because writing a save probably also involves work outside the frame loop.

The no-internet test checks only that P400_Error is the current popup at some moment after reachability is cut. If that popup were already open when Home shows, the condition would hold straight away and the test would pass without the cut having done anything. Evaluating the same condition once before the cut, and requiring it to be false, closes this gap. I check only for P400_Error and not for any popup at all, because another popup over Home is not what this test is about.

Several other test classes start through StartTests.ToHome, some of them with a callback that receives the app, so its signature, limits and returned WindowManager stay as they are. On success it still returns with Paced set to false. The helper can be private, since only this class needs it. No existing check is dropped or loosened, and the assertions after the restart keep their values.

@@ -38,13 +38,26 @@
                 EngineLoop.Frame();
                 _first(GameApp.Instance);
             }
-            EngineLoop.Paced = true;
-            Assert.True(EngineLoop.RunUntil(() => GameApp.IsInstanceValid && GameApp.Instance.IsReady, 10f));
+            Assert.True(RunPaced(() => GameApp.IsInstanceValid && GameApp.Instance.IsReady, 10f));
             WindowManager windows = GameApp.Instance.GetAddon<UIBackendAddon>(UIBackendAddon.ADDON_TOKEN).WindowManager;
             // The app and Home each have up to 10 seconds.
-            Assert.True(EngineLoop.RunUntil(() => windows.CurrentWindow.WindowId == WindowId.M100_Home && windows.IsReady && !windows.IsLoadingWindowShown, 10f));
-            EngineLoop.Paced = false;
+            Assert.True(RunPaced(() => windows.CurrentWindow.WindowId == WindowId.M100_Home && windows.IsReady && !windows.IsLoadingWindowShown, 10f));
             return windows;
+        }
+
+        /// Runs paced frames until _done holds, for work that goes on outside the frame loop; false when _seconds pass first.
+        /// Pacing is off again afterwards, also when _done throws.
+        private static bool RunPaced(System.Func<bool> _done, float _seconds)
+        {
+            EngineLoop.Paced = true;
+            try
+            {
+                return EngineLoop.RunUntil(_done, _seconds);
+            }
+            finally
+            {
+                EngineLoop.Paced = false;
+            }
         }
 
         private static ECDS2017User User
@@ -66,7 +79,8 @@
             bool ready = false;
             app.OnAppReadyEvent.AddListener(() => ready = true);
 
-            Assert.True(EngineLoop.RunUntil(() => app.IsReady, 10f));
+            // Paced as in ToHome: the tweaks load on a thread, which unpaced frames can outrun.
+            Assert.True(RunPaced(() => app.IsReady, 10f));
             Assert.True(ready);
             // Intersect keeps the order of the recorded list, so this checks that BinaryStream
             // started before Dual, not only that both started.
@@ -91,11 +105,13 @@
 
             // the save goes through the app's own serializers (Dual over BinaryStream, LZ4 and AES) and comes back
             User.Wallet.EarnOfCurrency("Soft", 234);
-            bool saved = false;
+            // null until the save answers, so that a refused save is told from a missing answer.
+            bool? saved = null;
             GameApp.Instance.RequestSaveGame(_ok => saved = _ok);
+            Assert.True(RunPaced(() => saved.HasValue, 2f), "The save did not answer.");
+            Assert.True(saved.Value, "The save answered that it failed.");
             // After the restart, 1000 + 234 = 1234 soft must load back, and the user is no longer
             // new.
-            EngineLoop.RunUntil(() => saved, 2f);
             EngineLoop.Reset();
             ToHome();
             Assert.False(User.IsNew);
@@ -114,10 +130,13 @@
         public void NoInternetOpensP400()
         {
             WindowManager windows = ToHome();
+            System.Func<bool> errorShown = () => windows.CurrentPopup != null && windows.CurrentPopup.WindowId == WindowId.P400_Error;
+            // The popup must come from the cut, so it may not be open before it.
+            Assert.False(errorShown());
             // Reachability is cut after Home shows; the error popup may take up to 120 seconds of
             // game time.
             Application.internetReachability = NetworkReachability.NotReachable;
-            Assert.True(EngineLoop.RunUntil(() => windows.CurrentPopup != null && windows.CurrentPopup.WindowId == WindowId.P400_Error, 120f));
+            Assert.True(EngineLoop.RunUntil(errorShown, 120f));
         }
     }
 }
